The stock can only be set by typing its Min and Max corners. When a part mesh is loaded, nothing in the model works out how big that part is, so the user has to measure it and copy numbers into the stock by hand, and then do it again whenever the part changes. For cylinder stock this is harder still, because a cylinder that encloses a box is wider than the box. The stock should be able to size itself around a given mesh, with a chosen margin, for block and cylinder stock alike, and keep its current type.

Today ncStock holds a Type, a Min and a Max corner and a GridSpacing. The only ways to change the corners are to assign them or to build new ones, the way other code replaces an offset table's ABC with a fresh ncCoord. The model has no link between a stock and the geometry it is meant to hold. ncMesh is a bare list of ncTriangle with a colour and an edge flag. ncTriangle is three ncCoord fields. Neither can report its own extent. So every time someone wants "a block that just holds this part", the numbers have to come from outside.

That is the gap I want to close inside the model. It is the model's job to know what a stock is and what a mesh is, so the measuring belongs here and not in a form.

First I need the extent of a mesh. I'll give ncMesh a GetBounds method with two out corners that returns a bool. An empty mesh has no extent at all, and returning a box from (0,0,0) to (0,0,0) would look real when it isn't. So the method returns false when there are no triangles and leaves both corners at zero. Otherwise it seeds both corners from a copy of the first vertex it meets and widens them with Math.Min and Math.Max over every vertex. The copy matters. Seeding with the vertex object itself would make min and max the same ncCoord as a triangle corner, and widening would then move the mesh. ncCoord.Clone is a full copy because every field is a double, so cloning is enough.

To loop over vertices without writing the same three-field sequence everywhere, ncTriangle gets a small Vertices iterator that yields V0, V1 and V2 in order. It only reads the existing fields, so triangles keep their shape and meaning. System.Collections.Generic is already imported, so IEnumerable needs no new using.

On the stock side I'm splitting the work in two. FitToBox(min, max, margin) does the geometry from any box. FitToMesh(mesh, margin) gets the bounds and hands them on. Keeping the box version public means a caller that already has bounds can use it directly, and the cylinder maths is written only once. FitToMesh returns false and leaves the stock alone when the mesh is empty. I'd rather not shrink the stock to nothing than silently wipe a stock the user set up.

For a Block the result is plain: every face moves outward by the margin. Suppose the mesh bounds are (10, 20, -5) to (50, 60, 0) and the margin is 2. Today the stock stays at its default block from (0, 0, -20) to (100, 100, 0) unless someone types new values. After FitToMesh it becomes (8, 18, -7) to (52, 62, 2). StockType.None gets the same box. Min and Max may still be read for it, and there is no better choice than the plain enclosing box.

Cylinders need more thought. ncStock has CylinderX, CylinderY and CylinderZ, but only one Min and Max, so a cylinder must be described by that box. I take it, as the rendering and removal code probably assume, that the cylinder runs along the named axis and is inscribed in the Min–Max box across that axis. I'll write that convention down as a comment next to the enum so the fitting code and the reader share it. The enclosing cylinder then has to reach the corners of the part's cross-section, not only its sides. Along the axis the box just grows by the margin. Across it, the two extents become a square centred on the cross-section's centre. Its half-side is the distance from that centre to a corner plus the margin. With the same bounds, margin 2 and CylinderZ, the cross-section in X and Y has centre (30, 40) and half-sizes 20 and 20. The corner distance is √800 ≈ 28.284, so the radius is about 30.284. X runs from about -0.284 to 60.284, Y from about 9.716 to 70.284, and Z from -7 to 2. A plain block fit there would cut off the part's corners, which is exactly the mistake this is meant to stop.

I'll put the cross-section work in one private static helper that takes the two across-axis extents and writes the two new ones through out parameters. FitToBox picks the axes from Type: Y and Z for CylinderX, X and Z for CylinderY, X and Y for CylinderZ. It first builds the block-grown corners in fresh ncCoord objects, then lets the helper overwrite the two across-axis components. Fields of a class instance can be passed as out arguments, so newMin.Y and the like can go straight in.

I'll assign fresh ncCoord objects to Min and Max rather than change the old ones in place. ncStock.Clone already gives each copy its own corners, so swapping the references can't reach another stock. It also means the min and max passed to FitToBox are never kept or changed. Type and GridSpacing are not touched. The task asks for the type to be kept, and grid spacing has nothing to do with the part's size.

A negative margin would mean a stock smaller than the part. For a cylinder it could even make a negative radius and an inverted box. I'll throw ArgumentOutOfRangeException naming margin, using nameof the way the file's C# version allows; it already uses the null-conditional operator. Zero is allowed and gives a tight fit. I won't add checks for a null mesh. Nothing else in these classes guards its arguments, and a null there is a caller bug that fails at once anyway.

One thing FitToMesh does not do is apply the part's ncPartPos. Elsewhere a part is built with Position set to the machine's PartPositioning, and mesh placement probably happens in the mesh tools, with translation, rotation, scale and the centering types. I'll say in the doc comment that the mesh should already sit where it is in the machine. Rebuilding that transform here would duplicate the placement logic and risk drifting from it. The class summary and the header comment both need a sentence about the new ability. The header's list of types without Clone stays true, since none is added.

Nothing existing changes behaviour. No constructor, default, field or Clone is altered. The default stock is still the block from (0, 0, -20) to (100, 100, 0) until someone calls the new methods, so every current caller gets what it got before.

Tests should pin down several things. An empty mesh makes GetBounds return false, and FitToMesh returns false with Min and Max unchanged. A one-triangle mesh gives exact bounds, and its vertices are not changed by the call. The block example above comes out as (8, 18, -7) to (52, 62, 2). The CylinderZ example gives a square cross-section of about 60.57 per side, centred on (30, 40), with Z grown by 2. Each cylinder axis puts the square on the right pair of components. Type and GridSpacing survive a fit. A margin of -1 throws.

@@ -5,7 +5,8 @@
  * copy with MemberwiseClone and then replace the listed reference fields with copies of their own,
  * so editing a clone's coordinates, tables or stock leaves the source alone. ncPart, ncKinElement,
  * ncLexerEntry, ncProfile and the mesh types have no Clone, so their references are shared
- * wherever they are passed.
+ * wherever they are passed. A mesh can report the box around its vertices, and a stock can resize
+ * itself around such a box or mesh with a margin, keeping its type.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,13 @@
     }
 
     /// <summary>
-    /// The default is a block from (0, 0, -20) to (100, 100, 0).
+    /// The default is a block from (0, 0, -20) to (100, 100, 0). FitToMesh and FitToBox resize it
+    /// around a part, keeping the stock type.
     /// </summary>
     public class ncStock
     {
+        // A cylinder runs along the named axis and is inscribed in the Min to Max box across that
+        // axis; Block and None use the box as it stands.
         public enum StockType { None, Block, CylinderX, CylinderY, CylinderZ }
 
         public StockType Type = StockType.Block;
@@ -251,6 +255,68 @@
             stock.Max = Max.Clone();
             stock.GridSpacing = GridSpacing.Clone();
             return stock;
+        }
+
+        /// <summary>
+        /// Sizes the stock to enclose the given mesh, which should already sit where it is placed
+        /// in the machine, leaving margin on every side. The stock type and grid spacing are kept.
+        /// Returns false and leaves the stock unchanged when the mesh has no triangles.
+        /// </summary>
+        public bool FitToMesh(ncMesh mesh, double margin)
+        {
+            ncCoord min, max;
+            if (!mesh.GetBounds(out min, out max))
+            {
+                return false;
+            }
+            FitToBox(min, max, margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the stock to enclose the box from min to max with margin on every side. A block is
+        /// grown by the margin; a cylinder is grown by the margin along its axis, and across it
+        /// becomes a square whose inscribed circle reaches margin beyond the corners of the box's
+        /// cross-section. The given corners are not kept or changed.
+        /// </summary>
+        public void FitToBox(ncCoord min, ncCoord max, double margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            ncCoord newMin = new ncCoord(min.X - margin, min.Y - margin, min.Z - margin);
+            ncCoord newMax = new ncCoord(max.X + margin, max.Y + margin, max.Z + margin);
+            switch (Type)
+            {
+                case StockType.CylinderX:
+                    EncloseCrossSection(min.Y, max.Y, min.Z, max.Z, margin, out newMin.Y, out newMax.Y, out newMin.Z, out newMax.Z);
+                    break;
+                case StockType.CylinderY:
+                    EncloseCrossSection(min.X, max.X, min.Z, max.Z, margin, out newMin.X, out newMax.X, out newMin.Z, out newMax.Z);
+                    break;
+                case StockType.CylinderZ:
+                    EncloseCrossSection(min.X, max.X, min.Y, max.Y, margin, out newMin.X, out newMax.X, out newMin.Y, out newMax.Y);
+                    break;
+            }
+            Min = newMin;
+            Max = newMax;
+        }
+
+        // Gives the square, centred on the cross-section from (minU, minV) to (maxU, maxV), whose
+        // inscribed circle passes margin beyond the corners of that cross-section.
+        private static void EncloseCrossSection(double minU, double maxU, double minV, double maxV, double margin,
+            out double newMinU, out double newMaxU, out double newMinV, out double newMaxV)
+        {
+            double centreU = (minU + maxU) / 2;
+            double centreV = (minV + maxV) / 2;
+            double halfU = (maxU - minU) / 2;
+            double halfV = (maxV - minV) / 2;
+            double radius = Math.Sqrt(halfU * halfU + halfV * halfV) + margin;
+            newMinU = centreU - radius;
+            newMaxU = centreU + radius;
+            newMinV = centreV - radius;
+            newMaxV = centreV + radius;
         }
     }
 
@@ -352,6 +418,38 @@
         public Color Color;
         public List<ncTriangle> Triangles = new List<ncTriangle>();
         public bool ComputeEdges;
+
+        /// <summary>
+        /// Finds the axis-aligned box around every vertex of the mesh. Returns false, with both
+        /// corners left at zero, when the mesh has no triangles. The corners are new objects, so
+        /// changing them leaves the mesh alone.
+        /// </summary>
+        public bool GetBounds(out ncCoord min, out ncCoord max)
+        {
+            min = new ncCoord();
+            max = new ncCoord();
+            bool found = false;
+            foreach (ncTriangle triangle in Triangles)
+            {
+                foreach (ncCoord v in triangle.Vertices())
+                {
+                    if (!found)
+                    {
+                        min = v.Clone();
+                        max = v.Clone();
+                        found = true;
+                        continue;
+                    }
+                    min.X = Math.Min(min.X, v.X);
+                    min.Y = Math.Min(min.Y, v.Y);
+                    min.Z = Math.Min(min.Z, v.Z);
+                    max.X = Math.Max(max.X, v.X);
+                    max.Y = Math.Max(max.Y, v.Y);
+                    max.Z = Math.Max(max.Z, v.Z);
+                }
+            }
+            return found;
+        }
     }
 
     public class ncTriangle
@@ -359,5 +457,15 @@
         public ncCoord V0 = new ncCoord();
         public ncCoord V1 = new ncCoord();
         public ncCoord V2 = new ncCoord();
+
+        /// <summary>
+        /// The three corners in the order V0, V1, V2.
+        /// </summary>
+        public IEnumerable<ncCoord> Vertices()
+        {
+            yield return V0;
+            yield return V1;
+            yield return V2;
+        }
     }
 }
